The readable file log always rotates at 25 MB and keeps exactly one previous file, so each rotation destroys the older history. A verbose run can push out the lines someone needs, and a machine short of disk space cannot ask for smaller files. Whoever creates the store should be able to choose both the rotation size and how many previous files are kept, numbered from the most recent. Sizes or counts below one should be refused immediately. Creating the store with only a path must keep today's limits and file names.

The store's retention policy is fixed in code. `MaxSize` is a private static value of 25 * 1024 * 1024, and the only backup path is `m_logPath1`, built once in the constructor as `logPath + ".1.log"`. When `m_currentSize` passes `MaxSize`, `BackupFile` deletes the existing `.1.log` and moves the live file onto that name. Right after a rotation, the history on disk is therefore one file of about 25 MB, and everything older is gone.

That is a poor fit in both directions. Somebody chasing a problem that began a few rotations ago has nothing left to read, while somebody with little disk space cannot go below roughly 50 MB for the pair of files. The program creates this store with a single path argument for a verbose log. Verbose output is probably where the limit is reached soonest, so this is worth making adjustable.

I want both values to be per instance, because two stores in one process may reasonably want different limits. A second constructor takes `maxSize` and `backupCount`, and the existing one-argument constructor delegates to it with 25 MB and one backup. I prefer this to optional parameters on the existing constructor because the one-argument signature stays in place for assemblies that are already compiled against it. Simply raising the static number would help neither the low-disk case nor anyone who wants many small files.

Numbering follows the name already in use: `.1.log` stays the most recent backup, and higher numbers are older. Timestamped names would avoid renaming files, but they would change the name existing users look for and would require listing the directory to find what to prune. With numbers, every path follows from the base path and an index, so `m_logPath1` gives way to the stored base path and a small helper that formats the name.

The obvious rotation deletes the highest number, shifts everything up by one and then moves the live file. It has a weakness when a move fails, for instance because another process holds the live file open. `m_currentSize` is only zeroed after the last move, so the next write tries to rotate again. A blind shift would then push the backups up once more on every attempt and drop the oldest each time, until none were left.

So I look for the first free number instead, starting at 1 and stopping at `backupCount`. Only the files below that slot are shifted, and a deletion happens only when every slot is taken. If the backups have been shifted but the live file could not be moved, `.1.log` is free, and the next attempt goes straight to the final move without touching the others. If a shift fails halfway, the gap it leaves is the slot found next time, so nothing further is lost.

Take a `backupCount` of 3 with `.1.log` and `.2.log` on disk when a rotation is due. The present code deletes `.1.log`, moves the live file there and never looks at `.2.log`. The new code finds slot 3 free, moves `.2.log` to `.3.log` and `.1.log` to `.2.log`, then moves the live file to `.1.log`. At the following rotation all three slots are taken, so `.3.log` is deleted before the shift. With a count of 1 the search stops at slot 1 immediately, the shifting loop does not run, and what remains is today's delete followed by today's move.

For the size, suppose `maxSize` is 1000, the counter is at 990 and a 20-character line arrives. The test 990 > 1000 is false, so the line is appended and the counter becomes 1010; the next write rotates first. Under the fixed limit, 1010 is nowhere near 26214400 and nothing happens. I keep the strict comparison and the check before writing, so a file can still pass its limit by one line. The counter also still adds `contents.Length`, which counts characters and not encoded bytes, so the limit is approximate for non-ASCII text, and the parameter documentation should say so.

Values below 1 need a clear refusal. A negative size would make the very first write to a new file try to rotate a file that does not exist, and a count of 0 has no slot to move the live file into. Both throw `ArgumentOutOfRangeException` from the constructor, where the mistake is made, and not later from a logging call. Lowering the count between runs leaves files with higher numbers on disk; I do not want to delete files outside the configured range, so I document that instead.

Tests should use a temporary directory and a tiny `maxSize`. They should pin down that a count of 3 keeps the three latest files in order and drops the fourth, that a gap in the numbers is filled without any deletion, and that a count of 1 leaves only `.log` and `.1.log`. They should also check that 0 is rejected for each argument. A last case should make the move of the live file fail twice and confirm that the older backups survive both attempts.

@@ -2,9 +2,10 @@
  * Writes each log event as a single padded line to a file and rotates that file by size. Each
  * event method builds a line with the timestamp, a level word filling nine columns, the thread
  * name, and the source fitted to 30 columns by GetFormattedSource. It then passes the line to
- * AppendAllText. Under a lock shared by all instances, AppendAllText moves the live '.log' to a
- * single '.1.log' once the running size counter passes MaxSize, then appends. Method, line, source
- * file, additional info and exceptions are never written.
+ * AppendAllText. Under a lock shared by all instances, AppendAllText moves the live '.log' to
+ * '.1.log' once the running size counter passes the maximum size, then appends. Older backups are
+ * shifted to '.2.log', '.3.log' and so on, up to the number of backups to keep. Method, line,
+ * source file, additional info and exceptions are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
 		/// write.
 		/// </summary>
 		private static readonly object FileLock = new object();
-		private static readonly long MaxSize = 25 * 1024 * 1024; // 25 Mo
-
+		private static readonly long DefaultMaxSize = 25 * 1024 * 1024; // 25 Mo
+		private static readonly int DefaultBackupCount = 1;
+
+		private readonly string m_basePath;
 		private readonly string m_logPath;
-		private readonly string m_logPath1;
+		private readonly long m_maxSize;
+		private readonly int m_backupCount;
 
 		/// <summary>
 		/// Running size of the live file: seeded from its length on disk, increased by each line's
@@ -35,9 +39,34 @@
 		private long m_currentSize;
 
 		public ReadableFileLogStore(string logPath)
-		{
+			: this(logPath, DefaultMaxSize, DefaultBackupCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates a store with its own rotation size and number of backups.
+		/// </summary>
+		/// <param name="logPath">The path of the log file, without the '.log' extension.</param>
+		/// <param name="maxSize">The size past which the live file is rotated, at least 1. It is
+		/// approximate, because each written line counts for its characters, not its bytes.</param>
+		/// <param name="backupCount">How many rotated files are kept, at least 1. Files already
+		/// numbered above this count are left alone.</param>
+		public ReadableFileLogStore(string logPath, long maxSize, int backupCount)
+		{
+			if (maxSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The maximum size must be at least 1.");
+			}
+
+			if (backupCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(backupCount), backupCount, "At least one backup must be kept.");
+			}
+
+			m_basePath = logPath;
 			m_logPath = logPath + ".log";
-			m_logPath1 = logPath + ".1.log";
+			m_maxSize = maxSize;
+			m_backupCount = backupCount;
 			m_currentSize = File.Exists(m_logPath) ? new FileInfo(m_logPath).Length : 0;
 		}
 
@@ -182,9 +211,9 @@
 		{
 			lock (FileLock)
 			{
-				// The size is tested before writing, so the live file may exceed MaxSize by one
+				// The size is tested before writing, so the live file may exceed m_maxSize by one
 				// line until the next write rotates it.
-				if (m_currentSize > MaxSize)
+				if (m_currentSize > m_maxSize)
 				{
 					BackupFile();
 				}
@@ -194,16 +223,34 @@
 			}
 		}
 
+		private string GetBackupPath(int index)
+		{
+			return $"{m_basePath}.{index}.log";
+		}
+
 		private void BackupFile()
 		{
-			// The previous backup is removed so that File.Move does not throw on an existing
-			// target. Only one backup generation survives.
-			if (File.Exists(m_logPath1))
-			{
-				File.Delete(m_logPath1);
-			}
-
-			File.Move(m_logPath, m_logPath1);
+			// Only the backups below the first free number are shifted. A rotation retried after a
+			// failed move therefore does not push out one more backup at each attempt.
+			int slot = 1;
+			while (slot < m_backupCount && File.Exists(GetBackupPath(slot)))
+			{
+				slot++;
+			}
+
+			// When every number is taken, the oldest backup is removed so that File.Move does not
+			// throw on an existing target.
+			if (File.Exists(GetBackupPath(slot)))
+			{
+				File.Delete(GetBackupPath(slot));
+			}
+
+			for (int index = slot; index > 1; index--)
+			{
+				File.Move(GetBackupPath(index - 1), GetBackupPath(index));
+			}
+
+			File.Move(m_logPath, GetBackupPath(1));
 			m_currentSize = 0;
 		}
 	}
